The ad reward settings in the diamonds component are hard-coded. The wait before another ad can be watched is fixed at four minutes and set in two separate places. The "wait" notice stays on screen for a fixed three seconds. The reward arrives three seconds after an ad starts, and each ad pays between 1 and 4 diamonds. Balancing the game today means editing and rebuilding the script. Designers want to tune these values per scene from the Unity Inspector. The current values must stay the defaults, and nonsensical values such as negative times should be corrected automatically.

Today the component drives the ad flow with several literal numbers. `Start` sets `cronometroParaOutraPropaganda` to `60 * 4`, and `Update` resets it to `60 * 4` when the cooldown runs out. So the 240-second wait is written twice and has to be kept in sync by hand. The notice that shows the remaining time is hidden once `cronometroMostrarTempoParaOutraPropaganda >= 3`. `receberPremio` pays out once `cronometro >= 3` and adds `UnityEngine.Random.Range(1,5)` diamonds. None of these numbers is reachable from the editor. The problem is not a bug. It is that tuning the economy means touching code.

I want to expose these as public fields with the current values as initialisers, because that is how Unity normally makes a MonoBehaviour tunable. The file already uses public fields for its Inspector wiring, such as `infoTxtDiamante`, `infoTxtOutraPropaganda` and `CentroDeComida`, so the new fields match that style. I also add a `Tooltip` to each, so the meaning shows in the Inspector.

One alternative is a single "settings" ScriptableObject or a constants class. That adds a new asset and a new file for five numbers used only here, so it is more than this needs. Another option is to turn only the duplicated `60 * 4` into a private constant. That removes the duplication but does not let anyone tune the values, and tuning is the actual need. Public fields solve both: the two `60 * 4` sites both read `tempoEntrePropagandas`, so they can no longer drift apart.

For the diamond reward I keep the `Random.Range(int, int)` call and pass `minimoDiamantesPorPropaganda` and `maximoDiamantesPorPropaganda`. The integer overload excludes the maximum, which is why today's `(1,5)` yields 1 to 4. I keep that meaning and say in the tooltip that the maximum is exclusive. That way the defaults 1 and 5 reproduce exactly the current payout, and anyone editing them in the Inspector knows what they are setting.

Edge cases come from the Inspector letting people type anything. A negative wait, notice time or reward delay makes no sense. A maximum equal to the minimum would make `Random.Range` return only the minimum. Negative diamonds would make an ad cost diamonds. I add `OnValidate`, which Unity calls in the editor whenever a value changes. It clamps the three times and the minimum to zero with `Mathf.Max`, and raises the maximum to minimum plus one when needed. A cooldown of zero is legitimate: in `Update` the counter drops to zero or below on the next frame and `ativarPropaganda` goes back to true at once. A reward delay of zero pays out on the first `Update` after the ad starts, which is also acceptable.

Nothing else about the flow changes. `assistirPropaganada` and `assistirPropaganada2` still toggle `ativarCronometro` and the `ads` component the same way. The countdown text is still built from `(int)cronometroParaOutraPropaganda`. The bonus item rolls, the PlayerPrefs key and the corruption check are untouched. The only visible difference is the Inspector entries.

Here is an example with the defaults. After watching one ad, the cooldown starts at 240. About four seconds of frames later, pressing the button again shows "Ver outra propaganda: 236", both before and after the change. If a designer sets `tempoEntrePropagandas` to 60, the same situation shows "Ver outra propaganda: 56", and after 60 seconds the cooldown counter resets to 60 instead of 240. If the designer types -10, `OnValidate` turns it into 0. Setting the range to 3 and 3 becomes 3 and 4, so every ad pays exactly 3 diamonds.

Existing callers should keep behaving as they do: `reduzirDiamantes`, `getDiamantes` and both ad entry points keep their signatures. Tests that expect "x 10", the "236" countdown, or that the notice clears after its display time still hold with the default field values. A new test should set `tempoEntrePropagandas` and the reward range to custom values on the component. It should then check that the countdown text starts from the custom value and that `getDiamantes()` grows by an amount within the configured bounds after the reward delay.

@@ -23,6 +23,30 @@
 
 	public GameObject CentroDeComida;
 
+	[Tooltip("Segundos de espera entre uma propaganda e outra")]
+	public float tempoEntrePropagandas = 60 * 4;
+	[Tooltip("Segundos que o aviso de espera fica na tela")]
+	public float tempoMostrarAviso = 3;
+	[Tooltip("Segundos até entregar o prêmio da propaganda")]
+	public float tempoParaPremio = 3;
+	[Tooltip("Quantidade mínima de diamantes por propaganda")]
+	public int minimoDiamantesPorPropaganda = 1;
+	[Tooltip("Quantidade máxima de diamantes por propaganda (exclusiva)")]
+	public int maximoDiamantesPorPropaganda = 5;
+
+	// Mantém os valores do Inspector dentro de limites válidos
+	void OnValidate ()
+	{
+		tempoEntrePropagandas = Mathf.Max(0, tempoEntrePropagandas);
+		tempoMostrarAviso = Mathf.Max(0, tempoMostrarAviso);
+		tempoParaPremio = Mathf.Max(0, tempoParaPremio);
+		minimoDiamantesPorPropaganda = Mathf.Max(0, minimoDiamantesPorPropaganda);
+		if (maximoDiamantesPorPropaganda <= minimoDiamantesPorPropaganda)
+		{
+			maximoDiamantesPorPropaganda = minimoDiamantesPorPropaganda + 1;
+		}
+	}
+
     // Use this for initialization
     void Start ()
 	{
@@ -30,7 +54,7 @@
 		ativarCronometro = false;
 		ativarPropaganda = true;
 		ativarMostrarTempoParaOutraPropaganda = false;
-		cronometroParaOutraPropaganda = 60 * 4;
+		cronometroParaOutraPropaganda = tempoEntrePropagandas;
 	}
 	
 	// Update is called once per frame
@@ -47,7 +71,7 @@
 			if (cronometroParaOutraPropaganda <= 0)
 			{
 				ativarPropaganda = true;
-				cronometroParaOutraPropaganda = 60 * 4;
+				cronometroParaOutraPropaganda = tempoEntrePropagandas;
 				infoTxtOutraPropaganda.text = string.Empty;
 			}
 		}
@@ -55,7 +79,7 @@
 		{
 			cronometroMostrarTempoParaOutraPropaganda+= Time.deltaTime;
 			infoTxtOutraPropaganda.text = "Ver outra propaganda: " + (int)cronometroParaOutraPropaganda;
-			if (cronometroMostrarTempoParaOutraPropaganda >= 3)
+			if (cronometroMostrarTempoParaOutraPropaganda >= tempoMostrarAviso)
 			{
 				ativarMostrarTempoParaOutraPropaganda = false;
 				cronometroMostrarTempoParaOutraPropaganda = 0;
@@ -102,10 +126,10 @@
 	private void receberPremio()
 	{
 
-		if (cronometro >= 3) //valor para dar o reforço ao jogador após assistir a propaganada
-		{
-
-			diamante += UnityEngine.Random.Range(1,5); //Receber diamantes pela propaganda
+		if (cronometro >= tempoParaPremio) //valor para dar o reforço ao jogador após assistir a propaganada
+		{
+
+			diamante += UnityEngine.Random.Range(minimoDiamantesPorPropaganda, maximoDiamantesPorPropaganda); //Receber diamantes pela propaganda
 
 			cronometro = 0; //zerar o cronometro
 
